A camera pose that comes from the engine does not return to it unchanged: its rotation picks up rounding error on the way through the public camera model, and each copy repeats this. The engine's rotation should survive exactly, so calibrated cameras and their world transformations stay faithful to the calibration.

The internal constructor of ExtrinsicCameraInfo takes the engine's nine-element rotation matrix, reduces it to three numbers with dic.Camera.RotationVector and drops the matrix. RotationMatrix then builds a new one with dic.Camera.Rodrigues on every access. The comment there admits the path is matrix to vector to matrix. Three rounded doubles cannot in general reproduce nine given ones, so a pose read from the engine and handed back is only approximately the same. CalibrationInfo copies its cameras with FromEngine(c.ToEngine()), so probably every such copy passes through this conversion again.

Take a camera turned half way round the X axis, with matrix rows (1, 0, 0), (0, -1, 0), (0, 0, -1) and translation (0, 0, 100). The vector is probably (π, 0, 0) with π rounded to a double, and the sine of that double is about 1.2e-16. The present lines therefore probably return about 1.2e-16 in size where the engine had 0 in two off-diagonal entries. Multiplied by the translation of 100, that puts roughly 1e-14 into the Y of the camera centre. With the matrix kept, those entries come back as 0 and so does that coordinate. Very small rotations may lose more, depending on how RotationVector obtains the angle, which still has to be checked.

I keep the engine's matrix beside the vector instead of trying to make the conversion more accurate, because no conversion through three doubles can promise the same nine values. The vector is still computed as before, so GetRotationVector answers as it does now. A pose built from a rotation vector has no matrix of its own, so it still goes through Rodrigues. The matrix must be copied on the way in, since the engine's camera owns that array, and copied on the way out, since callers get a fresh array today and a write to it must not alter the pose.

One consequence is that a matrix that is slightly off a true rotation is now passed on as it is, where Rodrigues used to tidy it. I expect the engine to deliver proper rotations, but that needs a check. A test should build a pose from a matrix and require all nine elements back with exact equality, also after a second round through the engine's camera. It should also change the source array and a returned array and see the pose unaffected, and confirm that a pose made from a vector still gives the Rodrigues result.

@@ -1,8 +1,9 @@
 /*
  * Holds a calibrated camera's model in public form and converts it to and from the engine's
  * camera. Intrinsics are the focal lengths, principal point and three radial coefficients.
- * Extrinsics store the pose as a rotation vector and translation, and rebuild the row-major
- * rotation matrix on each request. CameraInfo pairs the two. Its ToEngine and FromEngine are the
+ * Extrinsics store the pose as a rotation vector and translation. The row-major rotation matrix
+ * is kept when the engine gave it, and otherwise rebuilt from the vector on each request.
+ * CameraInfo pairs the two. Its ToEngine and FromEngine are the
  * bridge that the calibration routines use in both directions.
  */
 using System;
@@ -97,6 +98,8 @@
     {
         private readonly Vector3<double> _rotation;
         private readonly Vector3<double> _translation;
+        // The engine's own row-major matrix; null when the pose was given as a rotation vector.
+        private readonly double[] _rotationMatrix;
 
         public ExtrinsicCameraInfo(Vector3<double> rotationVector, Vector3<double> translationVector)
         {
@@ -105,12 +108,13 @@
         }
 
         /// <summary>
-        /// Stores the matrix as a rotation vector, so a pose taken from the engine and back goes
-        /// matrix to vector to matrix.
+        /// Keeps a copy of the matrix beside its rotation vector, so a pose taken from the engine
+        /// goes back with exactly the same rotation.
         /// </summary>
         internal ExtrinsicCameraInfo(double[] rotationMatrix, double[] translation)
             : this(ToVector(dic.Camera.RotationVector(rotationMatrix)), ToVector(translation))
         {
+            _rotationMatrix = (double[])rotationMatrix.Clone();
         }
 
         public Vector3<double> GetRotationVector() => _rotation;
@@ -118,9 +122,12 @@
         public Vector3<double> GetTranslationVector() => _translation;
 
         /// <summary>
-        /// Rebuilt from the rotation vector on every access.
-        /// </summary>
-        internal double[] RotationMatrix => dic.Camera.Rodrigues(_rotation.X, _rotation.Y, _rotation.Z);
+        /// The engine's matrix if the pose came from one, else rebuilt from the rotation vector.
+        /// Every access returns a new array.
+        /// </summary>
+        internal double[] RotationMatrix => _rotationMatrix != null
+            ? (double[])_rotationMatrix.Clone()
+            : dic.Camera.Rodrigues(_rotation.X, _rotation.Y, _rotation.Z);
 
         internal double[] Translation => new[] { _translation.X, _translation.Y, _translation.Z };
 
